The single touch payroll progress window cannot show progress. The run reports nothing while it goes through the chosen employees, so the window cannot say which employee is being processed or how many are left. The only way to stop a submission is to answer "stop" at a warning, and a long run with no warnings cannot be stopped at all. The window should be able to follow the run employee by employee and let the user stop it. A stopped run must write no pay event file and must end as canceled, just as stopping at a warning does.

Today `BuildPayEventFile` reads the payer company and splits `EmployeeIDList` on commas. It then walks the IDs in a `foreach`. For each ID it asks `_employeeService.GetPayEventEmployee` for a record, validates it, and either adds it to the pay event or warns and skips it. At the end it validates the pay event and calls `File.WriteAllText`. The only contact with the window during all of this is `View.ShowWarning`, and then `View.CloseWindow` in the `finally` of `Run`. The class summary calls this window the progress window, but nothing it could show as progress ever leaves the view model. The only way out before the end, apart from an exception, is a warning that the user declines: `Warn` then sets `IsCanceled` and returns false.

That leaves two gaps, and both belong to this class's own job. First, a run over many employees with clean data shows an idle window until it closes. Second, such a run cannot be stopped at all, because the only stop path depends on a warning appearing. Both come down to the same missing link: the window can neither read where the run stands nor tell the run anything.

I will not add methods to `ISTPProgressWindowView`. That interface lives elsewhere and other code implements it, including the test double the tests pass as `View`. Making each implementation grow new members would turn this into a cross-cutting change. The view model already owns the state of the run, so I expose that state from it. The window, or whoever wires it up, can subscribe to an event and call a stop method. Implementations that ignore both keep working exactly as now.

The state I expose is small: `EmployeeCount`, `EmployeesProcessed` and `CurrentEmployeeId`, all with private setters, plus a `ProgressChanged` event raised after each change. I keep the text of the message out of this class. The window can build "employee 2001, 1 of 3" from these values in its own resources, and the view model does not have to invent English literals for UI text. `CurrentEmployeeId` is null before the first employee and after the last one. That lets the window tell "reading the list" and "checking and writing the pay event" apart from "working on an employee".

The event is raised on the background thread that `Task.Run` started. I say so in its summary, because a handler that touches controls directly would fail. The window has to marshal to its own thread, which it probably already does for `CloseWindow`. The properties are plain ints and a string reference written from one thread, so a reader on the UI thread sees either the old value or the new one, never a torn value. That is enough for a progress display.

Stopping is done with a `Cancel` method that sets a `volatile bool`. I chose a flag over a `CancellationTokenSource` because nothing here takes a token. `GetPayEventEmployee`, `Validate` and `ToXml` are synchronous calls into other code, so a token could only ever be polled at the same points a flag is polled. A flag also needs no disposal. A private `StopRequested` helper checks the flag and, when it is set, marks `IsCanceled`. A stop from the window therefore ends exactly like a stop at a warning. The launcher, which branches on `IsCanceled` before `Warnings`, needs no change to report it.

The checks go where the run is between units of work. There is one at the top of each loop pass, before the employee is fetched. There is one after the loop, before the pay event is validated. There is one after the final `Warn`, because the user may have pressed stop while that last warning dialog was open and then answered "go on". `Warn(string message)` also checks first. Once a stop has been asked for, showing another warning is pointless, and counting it in `Warnings` would be misleading. So `Warn` returns false at once, and its callers already return on false. In every one of these cases the method returns before `File.WriteAllText`, so a stopped run writes no file.

I do not interrupt work already in progress. An employee being fetched when `Cancel` arrives is finished, added or skipped, and the run stops before the next one. A `Cancel` that arrives while the file is being written, or after it has been written, changes nothing. `IsCanceled` stays false in that case, which is right, because the file exists and is complete. Calling `Cancel` before `Run` means the run still reads the company and the list. It therefore still fails with the same exceptions for a missing company or an empty list, and then stops before the first employee. I keep that order so those errors are not hidden behind a cancel.

For the count I keep the existing `foreach` and add a `processed` counter next to `documentId`. These two must not be merged. `documentId` counts only employees that went into the pay event and feeds the document number, while `processed` counts every chosen ID, including skipped ones. Reporting `processed++` at the top of the pass gives the number finished before the current employee. It also survives both `continue` paths. After the loop I report `processed` with a null ID, and that equals `EmployeeCount`.

Take the list "2001, 2002, 2003" with clean data. Today the window gets nothing until `CloseWindow`. With the new lines, `EmployeeCount` is 3 and `ProgressChanged` fires five times, with (ID, processed) of (null, 0), (2001, 0), (2002, 1), (2003, 2) and (null, 3), before the file is written. If `Cancel` is called while 2002 is being fetched, 2002 is still validated and added. The check before 2003 then sets `IsCanceled` and returns, and the run ends with `Warnings` 0, `Error` null and no file.

Now take "9999, 2001" where 9999 is unknown and the user stops at the warning. The path is unchanged: `Warn` is reached with the flag clear, `Warnings` becomes 1, `ShowWarning` returns false and `IsCanceled` is set. The tests that pass no cancel, such as the single "2001" run with `Warnings` 0 and the go-on case with `Warnings` 1, see the same values as before. The only difference is events that nobody handles.

Two comments have to follow. The class summary says the file is written unless the user stops at a warning, which is no longer the only way to stop. The summary of `Warn(string message)` says it returns false when the user chose to stop, and it now also does so when a stop was asked for from the window. The `Run` summary gains a sentence pointing at the event and `Cancel`.

A test should pin down three things. It should check the sequence of `EmployeesProcessed` and `CurrentEmployeeId` values seen by a `ProgressChanged` handler for a three-employee list. It should check that calling `Cancel` from that handler while on the second employee leaves `IsCanceled` true and no file at `XmlFilePath`. It should also check that `Cancel` called after the run has finished leaves `IsCanceled` false.

@@ -13,13 +13,15 @@
     /// <summary>
     /// Runs one single touch payroll submission in the background behind the progress window and
     /// reports how it ended: the pay event of the payer company with a record per chosen employee
-    /// is written to the XML file unless the user stops at a warning.
+    /// is written to the XML file unless the user stops at a warning or from the window. While it
+    /// runs, the window can follow which employee is being processed and how many are done.
     /// </summary>
     public class STPProgressViewModel
     {
         private readonly RepositoryContainer _repositories;
         private readonly STPEmployeeService _employeeService;
         private readonly STPOptions _options;
+        private volatile bool _stopRequested;
 
         public STPProgressViewModel(RepositoryContainer repositories, STPEmployeeService employeeService, STPOptions options)
         {
@@ -37,7 +39,39 @@
         public int Warnings { get; private set; }
 
         /// <summary>
+        /// Number of employees chosen for the run; 0 until the list has been read.
+        /// </summary>
+        public int EmployeeCount { get; private set; }
+
+        /// <summary>
+        /// Number of chosen employees the run is done with, whether they went into the pay event or were left out.
+        /// </summary>
+        public int EmployeesProcessed { get; private set; }
+
+        /// <summary>
+        /// ID of the employee being processed; null before the first and after the last one.
+        /// </summary>
+        public string CurrentEmployeeId { get; private set; }
+
+        /// <summary>
+        /// Raised on the background thread whenever the run moves on; a handler has to pass
+        /// the change to the window's own thread before it touches any control.
+        /// </summary>
+        public event EventHandler ProgressChanged;
+
+        /// <summary>
+        /// Asks the run to stop. It ends before the next employee or before the file is written,
+        /// is then canceled and writes no file. Safe to call from the window's thread.
+        /// </summary>
+        public void Cancel()
+        {
+            _stopRequested = true;
+        }
+
+        /// <summary>
         /// Starts the run and returns at once; the window is closed when the run ends.
+        /// The window may follow the run through <see cref="ProgressChanged"/> and stop it
+        /// with <see cref="Cancel"/>.
         /// </summary>
         public void Run()
         {
@@ -70,10 +104,18 @@
                 throw new InvalidDataException(Properties.Resources.STP_Processing_Error_EmployeeListEmpty);
             }
 
+            EmployeeCount = employeeIds.Count;
+            ReportProgress(null, 0);
+
             var payEvent = new STPPayEvent(company, _options);
             int documentId = 0;
+            // Counts every chosen employee, also those left out; documentId counts only those added.
+            int processed = 0;
             foreach (string employeeId in employeeIds)
             {
+                if (StopRequested())
+                    return;
+                ReportProgress(employeeId, processed++);
                 STPPayEventEmployee employee = _employeeService.GetPayEventEmployee(payEvent, (documentId + 1).ToString(CultureInfo.InvariantCulture), employeeId);
                 if (employee == null)
                 {
@@ -91,10 +133,39 @@
                 payEvent.AddEmployee(employee);
                 documentId++;
             }
+            ReportProgress(null, processed);
+            if (StopRequested())
+                return;
             if (!Warn(company.Payer_Organisation_Name, payEvent.Validate()))
+                return;
+            // The user may have asked to stop while the last warning was shown.
+            if (StopRequested())
                 return;
 
             File.WriteAllText(_options.XmlFilePath, payEvent.ToXml());
+        }
+
+        /// <summary>
+        /// Sets where the run stands and tells the window.
+        /// </summary>
+        private void ReportProgress(string employeeId, int processed)
+        {
+            CurrentEmployeeId = employeeId;
+            EmployeesProcessed = processed;
+            ProgressChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True when the window asked the run to stop, which cancels the run.
+        /// </summary>
+        private bool StopRequested()
+        {
+            if (!_stopRequested)
+            {
+                return false;
+            }
+            IsCanceled = true;
+            return true;
         }
 
         /// <summary>
@@ -106,10 +177,13 @@
         }
 
         /// <summary>
-        /// Counts and shows a warning; false when the user chose to stop, which cancels the run.
+        /// Counts and shows a warning; false when the user chose to stop here or from the window,
+        /// which cancels the run. Once a stop was asked for, no further warning is counted or shown.
         /// </summary>
         private bool Warn(string message)
         {
+            if (StopRequested())
+                return false;
             Warnings++;
             if (View == null || View.ShowWarning(message))
             {
